The dock history file is overwritten in place on every change, so a service stop or a full disk halfway through a save can leave a half-written file and lose every record. Calls that touch several docks also rewrite the whole file once per dock, which multiplies that risk for no benefit. A save that does not finish should leave the previous history intact, and an edit or delete covering several docks should write the file once. The file's path, its JSON format, the merge rules and what callers see must stay as they are.

Four methods persist the catalogue the same way: AddDock, EditDock, EditAllDock and DeleteDock each open FULL_PATH with File.CreateText and serialize dockCatalogue.Values into it. CreateText truncates an existing file the moment it opens it. From then until the writer is disposed, the only copy of the history on disk is incomplete, and the old content is already gone.

That window matters because of what reads the file next. The header comment says the static constructor loads it once before any member runs. If a stop or a full disk leaves text that breaks off in the middle of a record, that load probably fails on malformed JSON. An exception from a static constructor makes the whole type unusable for the life of the process, so one bad save could block dock handling until somebody repairs the file by hand.

The loops make the window larger than it has to be. EditDock, EditAllDock and DeleteDock save inside the loop, after each record, and each save serializes the entire catalogue. Take EditAllDock(true) over three docks A, B and C whose flags are all false. Today it writes the file three times: first with only A set, then with A and B, then with all three. Only the last version is wanted, and each of the three truncates the file.

So I want two things that serve one purpose: a save that replaces the history only when the new content is complete, and no more saves than a call needs. The first belongs in a single private method, SaveCatalogue, because the same using block stands in four places and a safer sequence copied four times would soon drift apart.

SaveCatalogue writes to FULL_PATH with ".tmp" appended, then swaps that file in with File.Replace. Keeping the temporary file in the same folder keeps it on the same volume, which File.Replace needs. If serialization or the disk fails, the exception leaves the method before the swap, and the history still holds the last complete save. A leftover temporary file does no harm, since FileMode.Create overwrites it next time.

I open a FileStream explicitly instead of using CreateText on the temporary path, because I want Flush(true) before the swap. Without it the rename could reach the disk before the data does, and a power cut would leave a correctly named file with missing content. The StreamWriter has to be flushed first so its buffer reaches the FileStream. Its default encoding is UTF-8 without a byte order mark, the same as CreateText, and the serializer is the same one, so the stored text does not change.

File.Replace throws when the target is missing, whereas CreateText would simply create it. If somebody removes the history while the service runs, the next change recreates it today, and that should keep working. Hence the File.Exists check, with File.Move for the missing case. I pass null as the backup name, because an extra copy would raise questions about when to read it, and nothing here needs one.

For the number of writes, the simple step would be to move the save below the loop, but that loses something in EditDock and DeleteDock. Both call ContainsKey on each identifier, and a null identifier makes that throw ArgumentNullException. Today EditDock(true, "A", null) with A in the catalogue sets A, writes the file, and then throws, so the change to A is on disk. With a plain save after the loop, A would be changed in memory only.

I therefore put the loop in a try and the save in the finally, guarded by a local changed flag. The same call then sets A, throws on null, saves once on the way out, and the caller still receives the ArgumentNullException. If that save itself fails, its exception takes the place of the first one, which I accept because both mean the call did not go through cleanly. The flag also keeps the documented rule that unknown identifiers cause no write.

EditAllDock gets the flag but no try. It walks the catalogue's own values and looks each one up by its DockIdentifier, which a dictionary never accepts as a null key. The lookup could throw only if somebody set that property to null on a stored record afterwards, which is unlikely; in that case the flags already set would wait for the next save. For the three docks above, the new code sets all three flags and writes once. An empty catalogue leaves changed false and still writes nothing, as its summary says.

I leave AddDock saving after each dock. Its comment states the point: the file holds every dock handled before a later one throws. DockDetection passes an array with a single dock, so batching would gain that caller nothing, and wrapping the longer merge body would be churn. It only needs its block exchanged for SaveCatalogue, which gives it the protection that matters.

From the outside, signatures and in-memory results stay the same. What someone may notice is a short-lived .tmp file beside the history, and fewer intermediate versions when several docks are edited or deleted at once. One thing remains to be checked: a process that holds the history open without sharing delete access can block File.Replace where it might have tolerated an in-place write. The save would then throw and leave the old history in place, and the dictionary, already updated, would be written out by the next successful save.

The header comment has to follow, since it says each change overwrites the file from the dictionary's values. It should describe the temporary file and the swap, and mention that DeleteAllDock empties the JSON file in place. I leave that method alone: a zero-length file has no halfway state of the kind that worries me here, so sending it through the new save would add nothing.

Tests should pin down the failure first: make a save fail, for instance by holding the temporary path open exclusively, and check that the history's bytes are unchanged and that a later save contains the pending change. Then EditDock and DeleteDock with a known identifier followed by null should throw ArgumentNullException with the first change on disk. Unknown identifiers alone should leave the file untouched, and a save after the history has been deleted should recreate it. Finally, the JSON for a fixed catalogue should match what CreateText with the same serializer yields.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory catalogue of attached docks, keyed by identifier, and mirrors it to a JSON
  * file under the logger's file path. The static constructor loads that file once, or creates it
- * empty, before any member runs. Each change updates the dictionary first and then overwrites the
- * file from the dictionary's values. AddDock inserts or merges records, the edit methods change
+ * empty, before any member runs. Each change updates the dictionary first and then saves the
+ * dictionary's values to a temporary file that takes the place of the JSON file once it is
+ * complete (DeleteAllDock empties it in place). AddDock inserts or merges, the edit methods change
  * only the update flag, the delete methods remove entries, and GetDocks hands out a list of the
  * records.
  */
@@ -73,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole catalogue to a temporary file beside the history and swaps it in only
+        /// when it is complete, so an interrupted save leaves the previous history intact.
+        /// </summary>
+        private static void SaveCatalogue()
+        {
+            // Same folder, hence same volume, which File.Replace requires.
+            string tempPath = FULL_PATH + ".tmp";
+            using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter stream = new StreamWriter(file))
+            {
+                serializer.Serialize(stream, dockCatalogue.Values);
+                stream.Flush();
+                // The bytes must be on the disk before the swap makes them the history.
+                file.Flush(true);
+            }
+            if (File.Exists(FULL_PATH) == true)
+            {
+                File.Replace(tempPath, FULL_PATH, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target; the history may have been removed.
+                File.Move(tempPath, FULL_PATH);
+            }
+        }
+
         public static void AddDock(params CDockIdentifier[] new_docks)
         {
             foreach (var paramDock in new_docks)
@@ -102,10 +130,7 @@
                 }
                 // The file is rewritten after each dock, so it holds every dock handled before a
                 // later one throws.
-                using (StreamWriter stream = File.CreateText(FULL_PATH))
-                {
-                    serializer.Serialize(stream, dockCatalogue.Values);
-                }
+                SaveCatalogue();
             }
         }
 
@@ -114,16 +139,22 @@
         /// </summary>
         public static void EditDock(bool new_flag, params string[] dockID)
         {
-            foreach (var paramDock in dockID)
-            {
-                if (dockCatalogue.ContainsKey(paramDock) == true)
-                {
-                    dockCatalogue[paramDock].UpdateFlag = new_flag;
-                    using (StreamWriter stream = File.CreateText(FULL_PATH))
-                    {
-                        serializer.Serialize(stream, dockCatalogue.Values);
-                    }
-                }
+            bool changed = false;
+            try
+            {
+                foreach (var paramDock in dockID)
+                {
+                    if (dockCatalogue.ContainsKey(paramDock) == true)
+                    {
+                        dockCatalogue[paramDock].UpdateFlag = new_flag;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // A null identifier throws above; the docks edited before it are still saved.
+                if (changed == true) { SaveCatalogue(); }
             }
         }
 
@@ -133,18 +164,18 @@
         /// </summary>
         public static void EditAllDock(bool new_flag)
         {
+            bool changed = false;
             foreach (var paramDock in dockCatalogue.Values)
             {
                 string paramIdentifier = paramDock.DockIdentifier;
                 if (dockCatalogue.ContainsKey(paramIdentifier))
                 {
                     dockCatalogue[paramIdentifier].UpdateFlag = new_flag;
-                    using (StreamWriter stream = File.CreateText(FULL_PATH))
-                    {
-                        serializer.Serialize(stream, dockCatalogue.Values);
-                    }
-                }
-            }
+                    changed = true;
+                }
+            }
+            // One save covers every record.
+            if (changed == true) { SaveCatalogue(); }
             
         }
 
@@ -154,16 +185,22 @@
         /// </summary>
         public static void DeleteDock(params string[] dockID)
         {
-            foreach (var paramDock in dockID)
-            {
-                if (dockCatalogue.ContainsKey(paramDock) == true)
-                {
-                    dockCatalogue.Remove(paramDock);
-                    using (StreamWriter stream = File.CreateText(FULL_PATH))
-                    {
-                        serializer.Serialize(stream, dockCatalogue.Values);
-                    }
-                }
+            bool changed = false;
+            try
+            {
+                foreach (var paramDock in dockID)
+                {
+                    if (dockCatalogue.ContainsKey(paramDock) == true)
+                    {
+                        dockCatalogue.Remove(paramDock);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // A null identifier throws above; the removals made before it are still saved.
+                if (changed == true) { SaveCatalogue(); }
             }
         }
 
